An edit result holds the IDs of the records that were updated, but it offers no direct way to ask how many there were or whether a particular record was among them. The count appears only inside the text form, so callers have to handle a possibly null ID array themselves. Let callers ask the result both questions safely, leaving the text form unchanged.

Today the only place where the result turns its IDs into an answer is the string it builds. That expression treats a null IDs as zero and otherwise uses the array length, then appends " entities updated". The comment above it says that IDs may be null, so this is an expected state and not a caller's mistake. Code that wants the number has to repeat the same null test, and code that wants to know about one record has to repeat it again and then search the array. A caller who forgets gets an exception on exactly the results where IDs is null.

I want the result to answer both questions itself. A read-only UpdatedCount property takes over the conditional that now sits in ToString, and ToString reads the property, so the rule for a missing array is not written twice for the count. An IsUpdated method takes a record ID and searches IDs. I considered replacing a null IDs with an empty array, which would make the test unnecessary, but callers may distinguish the two and IDs is read directly through this.IDs, so that would alter what they observe. Computing on demand also means there is no second value that could drift if IDs is reassigned.

For the search I use Array.IndexOf, which comes with System and needs no new import. It throws on a null array, so IsUpdated checks for null first and returns false. The answer depends on IDs alone and not on Succeed: IDs is meant to hold the records that were updated, and an edit that fails part of the way may still carry some. Combining the two flags would hide that. The count is the array length, so an ID that occurs twice counts twice, just as it does in the text now.

Take a successful result with IDs 4, 7 and 9. The text currently begins "True, 3 entities updated", and it still does, because UpdatedCount returns 3. IsUpdated(7) returns true and IsUpdated(5) returns false, where before the caller had to search the array. With IDs null and Succeed false, the text begins "False, 0 entities updated" both before and after, UpdatedCount is 0, and IsUpdated returns false for any ID.

Tests should pin down those two cases plus an empty array, which must behave like null for both members. One test should compare the complete text for a null and a filled IDs, since something may log or compare it. Another should reassign IDs and confirm that the count follows. Neither member stores anything, so the serialized form should probably not be affected; a round trip that checks UpdatedCount and IsUpdated afterwards would confirm it cheaply.

@@ -30,6 +30,21 @@
 		/// 表示更新编辑的信息
 		/// </summary>
 		public string Message;
+
+		#endregion
+
+		#region 属性
+
+		/// <summary>
+		/// 获取成功更新的记录数。IDs 为空引用时返回 0。
+		/// </summary>
+		public int UpdatedCount
+		{
+			get
+			{
+				return this.IDs == null ? 0 : this.IDs.Length;
+			}
+		}
 
 		#endregion
 
@@ -76,9 +91,24 @@
 			// IDs or Bounds may be null; the copy constructor and the
 			// deserializer can both produce such instances.
 			return this.Succeed + ", "
-				+ (this.IDs == null ? 0 : this.IDs.Length) + " entities updated"
+				+ this.UpdatedCount + " entities updated"
 				+ ", Bounds: " + this.Bounds
 				+ "," + this.Message;
+		}
+
+		/// <summary>
+		/// 判断指定的记录是否已成功更新。
+		/// </summary>
+		/// <param name="id">要查找的记录的ID。</param>
+		/// <returns>该记录在成功更新的记录之中时返回 true，否则返回 false。</returns>
+		/// <remarks>只依据 IDs 判断，与 Succeed 无关。</remarks>
+		public bool IsUpdated(int id)
+		{
+			if (this.IDs == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(this.IDs, id) >= 0;
 		}
 		#endregion
 
